Importing a GRND300 file does not report its outcome reliably. After one failed load, ErrorMessage keeps the old text even when the next file loads fine. A file that fails to parse stays open, so correcting it and trying again can be refused. Parse failures give only a position, not the cause. A file lacking its Base, Misc or Results section counts as loaded and only breaks later.

ErrorMessage should describe the latest load only, with the underlying cause included. Failed files should be released at once. Files with missing sections should fail to load, with those sections named.

LoadGrindFile has two outputs: the returned GRND300 and the static ErrorMessage. The importer loads the file, copies GRND300.ErrorMessage into its own ErrorMessage whatever the outcome, and then calls GetRecipe on the result. So the static field has to be right after every load, not only after a failed one. At present it is written in exactly one place, the catch block, and four weaknesses follow from how the method treats failure.

The first is staleness. Nothing in LoadGrindFile clears ErrorMessage, so it holds the reason for the most recent failure, however many good loads have happened since. If a user picks a broken file and then a good one, the second call returns a proper object, yet the importer still copies the first file's error. Setting ErrorMessage to null on entry, before the try, fixes this. Null is the right resting value because it is what the static field holds before any load has failed, so a caller that treats null as no error keeps working.

The second is the stream. File.Open is called with a path, a mode and an access value, and that overload opens the file without sharing. Close and Dispose are reached only when Deserialize returns normally. When it throws, control jumps to the catch and the handle stays open until the garbage collector finalizes it. On Windows that means the user may be unable to save a corrected file, and a second import of the same path can fail with a sharing violation instead of the real parse problem.

I could add a finally block for the stream, but it would need the variable declared outside the try along with a check that it was ever opened. A using statement says the same thing with less. I put the XmlReader in a second using, since it is created inline today and never disposed. The reader settings stay exactly as they are, and only their position relative to the File.Open call changes. Whether parsing succeeds or fails, both objects are released before the method returns.

The third is the text itself. XmlSerializer wraps whatever goes wrong during reading in an InvalidOperationException whose own message gives only a line and a column. The useful part is in InnerException, which the catch ignores. I want the outer message first, because the position helps, followed by each inner message in order. A small loop over InnerException does that. An exception with no inner one, such as a missing file, yields precisely the text it yields today.

Take a document whose only content is a Recipe root element starting at the first character. Under the present lines ErrorMessage becomes "There is an error in XML document (1, 2)." and the handle is left open. Under the new lines that sentence is followed by a space and the inner message, which says that the Recipe element was not expected. The file is closed by the time the caller reads it. In both cases the method returns null.

The fourth is incomplete files. Deserialization does not insist on the three sections; it just fills Items with whatever it finds. A document with Base and Misc but no Results therefore loads without complaint, and ErrorMessage is null, or stale. GetRecipe then starts with GetComponents, which leaves GResults null, and the recipe code probably fails with a NullReferenceException soon afterwards. That tells the user nothing about which part of the file is wrong.

With the new lines that same document makes LoadGrindFile return null and set ErrorMessage to "The file is missing these sections: Results.". If Misc is absent as well, the text lists "Misc, Results", in the order the fields are declared. I collect all the missing names instead of stopping at the first, so that someone repairing a file by hand sees the whole problem in one attempt. The names match the element names in the attributes on Items, which are what that person would look for.

I considered putting this check in GetRecipe, because that is where the sections are needed. But the importer reads ErrorMessage before it calls GetRecipe, so a message set there would arrive too late. Checking at load time fits the contract the method already has: null plus a reason when the file cannot be used. For the importer, the call on the null result still throws a NullReferenceException, the kind of failure an incomplete file most likely ends in now, except that the reason has already been copied. A caller that loads a partial file only to look at Items would notice the difference, and that is a deliberate consequence.

Reusing GetComponents for the check avoids a second loop over the same types. It has one gap, though: it iterates Items directly, and for a root element with no children the serializer probably leaves Items null. The loop would then throw, and the user would see a generic null reference text instead of the section names. An early return when Items is null lets the check report all three as missing. An empty array already works, because the loop simply does nothing.

Running GetComponents during loading and again at the start of GetRecipe is harmless, as it only assigns fields from Items. The object is freshly deserialized when the check runs, so those fields begin as null and no earlier section can hide a missing one. The new methods are private, so the serializer ignores them and the accepted file format is unaffected. The only import needed is System.Collections.Generic, for the list of names.

Tests should pin down the sequence as well as the single calls. One loads a malformed file, then a complete one, and expects a null ErrorMessage after the second. Another loads a malformed file and immediately opens it for writing, which must succeed. A third uses a wrong root element and checks that the inner text is present. The last group drops each section in turn, then all of them with an empty root, and expects null together with the right names. A complete file should still produce a recipe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,6 +17,7 @@
     private GRND300Base GBase;
     private GRND300Misc GMisc;
     private GRND300Results GResults;
+    // Why the latest LoadGrindFile call failed, or null if it succeeded.
     public static string ErrorMessage;
 
     [System.Xml.Serialization.XmlElementAttribute("Base", typeof(GRND300Base), Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -38,31 +40,65 @@
     {
         GRND300 GRND;
 
+        // Do not let the reason of an earlier failure outlive this load.
+        ErrorMessage = null;
+
         try
         {
             GRND = null; 
 
             XmlSerializer Xser = new XmlSerializer(typeof(GRND300));
 
-            Stream objStreamReader = File.Open(pathName, FileMode.Open, FileAccess.Read);
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            GRND = (GRND300)Xser.Deserialize(XmlReader.Create(objStreamReader, settings));
-            
-            objStreamReader.Close();
-            objStreamReader.Dispose();
-
+
+            // The file must be released even when it cannot be parsed.
+            using (Stream objStreamReader = File.Open(pathName, FileMode.Open, FileAccess.Read))
+            using (XmlReader objXmlReader = XmlReader.Create(objStreamReader, settings))
+            {
+                GRND = (GRND300)Xser.Deserialize(objXmlReader);
+            }
+
+            string missing = GRND.GetMissingSections();
+            if (missing.Length > 0)
+            {
+                GRND = null;
+                ErrorMessage = "The file is missing these sections: " + missing + ".";
+            }
         }
         catch (Exception Ex)
         {
            GRND = null;
-           ErrorMessage = Ex.Message;
+           ErrorMessage = GetFullMessage(Ex);
         }
         return GRND;
     }
 
 
+    // The serializer reports only a position itself and keeps the cause
+    // in the inner exceptions, so their messages are appended.
+    private static string GetFullMessage(Exception Ex)
+    {
+        string message = Ex.Message;
+        Exception inner = Ex.InnerException;
+
+        while (inner != null)
+        {
+            message += " " + inner.Message;
+            inner = inner.InnerException;
+        }
+
+        return message;
+    }
+
+
     public  void GetComponents()
     {
+        // A document without any section may leave Items unset.
+        if (Items == null)
+        {
+            return;
+        }
+
         foreach (var item in Items)
         {
             if (item is GRND300Base)
@@ -85,6 +121,31 @@
             }
         }
 
+    }
+
+
+    // Lists the required sections that the file does not contain,
+    // separated by commas. The result is empty if all are present.
+    private string GetMissingSections()
+    {
+        List<string> missing = new List<string>();
+
+        GetComponents();
+
+        if (GBase == null)
+        {
+            missing.Add("Base");
+        }
+        if (GMisc == null)
+        {
+            missing.Add("Misc");
+        }
+        if (GResults == null)
+        {
+            missing.Add("Results");
+        }
+
+        return string.Join(", ", missing.ToArray());
     }
 
 
